Star's per-mesh work is heavier than it needs to be. ApplyAlgorithm runs once for every mesh, and with a high MeshLineDensity that can mean close to 2000 calls per generation. Yet the segment direction only changes once every MeshLineDensity calls. Even so, every call rebuilds a rotation from that direction, converts it to Euler angles and divides the segment vector again.

The work that depends only on the segment should happen once per segment. Generated positions and rotations must stay exactly as they are today, including the alternating offsets and the order in which meshes come out.

ApplyAlgorithm is the hot path of this class. The generator calls it once per mesh, and Initialize sets MeshCount to (360 / Step) * MeshLineDensity whenever that product stays under 2000. A fine Step with a dense line therefore means well over a thousand calls in one generation. Inside each call there are two distinct kinds of work. When count reaches MeshLineDensity, a new segment starts: Iteration advances, currentPosition is recomputed with Sin and Cos, and step is set to currentPosition - oldPosition. On every call, whether or not a segment started, oldPosition advances by step / MeshLineDensity, and the yaw is computed as Quaternion.FromToRotation(Vector3.forward, step).eulerAngles.y plus the alternating RotationAlternator.y term.

The waste is in that second part. step is only reassigned inside the count >= MeshLineDensity branch, so between two segment starts it is constant. Yet the code calls FromToRotation with it MeshLineDensity times per segment. That call normalises, takes a cross product and builds a quaternion, and the eulerAngles getter then turns the quaternion back into angles with inverse trigonometry. The vector division step / MeshLineDensity is also repeated on every call, three float divisions each time, and it always gives the same vector within a segment. Of all the per-call work, only the position advance and the Alternator terms really need to happen per mesh.

The plan is to split the per-segment results out of the per-call path. I add two private fields, subStep and segmentYaw. They are filled in the segment branch right after step is computed: subStep = step / MeshLineDensity and segmentYaw = Quaternion.FromToRotation(Vector3.forward, step).eulerAngles.y. The per-call lines then become oldPosition += subStep and Result.EulerRotation.y = segmentYaw + (RotationAlternator.y*Alternator). This reuses the exact expressions that run today, just evaluated once, so the values are bit-for-bit the same. A Vector3 divided by the same float and a FromToRotation of the same vector cannot come out differently for being evaluated earlier.

I considered replacing FromToRotation with a direct Mathf.Atan2(step.x, step.z) in degrees, which would be cheaper still. I reject it. FromToRotation rotates about the cross product of forward and step, so once step has a y component, the Y Euler angle of that rotation is not necessarily the plain horizontal heading. Ascension is nonzero in many setups, so step often has a y component. On top of that, eulerAngles returns values in [0, 360) while Atan2 yields (-180, 180]. That would change the numbers every consumer of the rotation sees. Caching the existing expression gives nearly all of the saving, because it runs once per segment instead of MeshLineDensity times, and it changes nothing in the output.

The segment branch has a smaller repetition of its own. Iteration * StarStep * Anti_Volatile is written out twice, once for Sin and once for Cos. Iteration*Ascension_Frequency is likewise written twice for the height term. I pull each into a local float, starAngle and ascensionAngle, and feed both calls from it. The multiplication is the same float multiplication in the same order, so the stored angle equals what each call received before. This branch runs only once per segment, so the gain there is modest. It does, however, keep the branch consistent with the idea that each value is computed once where it is needed. I leave the sin-times-cos height formula as it is. Rewriting it as half of sin(2x) would save a trig call but could differ in the last bit, and the existing comment already explains the shape.

Initialize needs a small addition. It sets count = MeshLineDensity so that the very first ApplyAlgorithm call goes through the segment branch. That means subStep and segmentYaw are always written before they are read. Even so, I reset step, subStep and segmentYaw to zero in Initialize next to oldPosition = currentPosition. That way a second Initialize on the same component never leaves values from the previous generation lying around, even in a reading of the code where someone later changes the count setup. Resetting step is harmless, because today it is overwritten on the first call before any use.

One edge case is a change of MeshLineDensity in the middle of a segment. The count comparison still reads MeshLineDensity on every call, so segment boundaries behave as before. The sub-step, though, was divided by the density that was current when the segment started, whereas the present code would pick up a new density immediately. Generation probably runs all meshes in one loop without an inspector change between calls. Also, the present behaviour in that situation already leaves oldPosition off the segment end, so I accept this. At the next segment start everything follows the new density again.

A zero step is another edge. It happens for example when StarStep * Anti_Volatile is zero and Ascension is zero, so every point lands on (0, 0, Radius). FromToRotation then gets a zero vector exactly as it does today, only once per segment instead of per call, and the division of a zero vector yields zero as before.

A worked example: Step = 90, MeshLineDensity = 2, Radius 5, StarStep and Anti_Volatile 1, Ascension 0. Initialize sets MeshCount to (360 / 90) * 2 = 8, and oldPosition to (0, 0, 5). On the first call the branch runs. Iteration becomes about 1.5708, currentPosition is about (5, 0, 0), because Cos gives a value a hair from zero, and step is about (5, 0, -5). With the new code, subStep is about (2.5, 0, -2.5) and segmentYaw about 135 degrees, both computed here. Result.Position is (0, 0, 5) plus AscensionAlternator times 1 on y, and oldPosition moves to about (2.5, 0, 2.5). The yaw is about 135 plus RotationAlternator.y.

The second call skips the branch. Today it recomputes FromToRotation on the same step and divides step by 2 again. With the new code it reads the cached 135 and adds subStep, yielding the same position, about (2.5, 0, 2.5) with y lowered by AscensionAlternator, and the same yaw of about 135 minus RotationAlternator.y. Across the eight meshes this drops from eight FromToRotation calls to four. At MeshLineDensity 50 it is one call in fifty instead of fifty.

The alternation is untouched. Alternator still starts at 1 in Initialize and flips sign at the end of each call. Its products with RotationAlternator.x, .z, .y and AscensionAlternator are still applied per call. Count still increments the same way, so meshes come out in the same order. The existing test configures Star with Step 90 and MeshLineDensity 2 and walks expected corner positions, and it should keep passing unchanged. A useful extra test would pin the rotations as well as the positions. For a setup with nonzero Ascension and density greater than one, it would assert that EulerRotation.y of consecutive meshes in one segment differs by exactly twice RotationAlternator.y, since they share segmentYaw. It would also compare a full run's positions and yaws against values recorded from the current implementation.

Finally, I update the comments that the new layout would otherwise make wrong or incomplete. The class summary gains a sentence saying that the direction, yaw and sub-step are worked out once per segment. The state note at the top of ApplyAlgorithm now names the cached sub-step and yaw among the state carried between calls. The "every once in a while" comment on step says once per segment, and the sub-step comment notes that the division already happened when the segment started.

@@ -7,6 +7,8 @@
     /// Circle traced in segments with MeshLineDensity interpolated meshes per segment; StarStep *
     /// Anti_Volatile scales the angular speed so points can jump across the circle and form star
     /// lines.
+    /// The segment direction, its yaw and the sub-step are worked out once per segment, so the
+    /// calls in between only advance the position and apply the alternating offsets.
     /// </summary>
     public class Star : BasicAlgorithm
     {
@@ -29,6 +31,10 @@
         private Vector3 oldPosition;
         private Vector3 currentPosition;
         private Vector3 step;
+        // Per-segment values: step divided by MeshLineDensity and the yaw of step. Both only change
+        // when a new segment starts, so they are computed once there instead of on every call.
+        private Vector3 subStep;
+        private float segmentYaw = 0.0f;
         private float Iteration = 0.0f;
 
 
@@ -71,6 +77,11 @@
             //Prepare for linear interpolation between this position and next.
             oldPosition = currentPosition;
 
+            //Reset the per-segment cache; the first ApplyAlgorithm call fills it.
+            step = Vector3.zero;
+            subStep = Vector3.zero;
+            segmentYaw = 0.0f;
+
             //Skip position calculation in next frame.
             count = MeshLineDensity;
         }
@@ -78,8 +89,8 @@
         //Which function to call when calculating the Result vector.
         public override TransRotScale ApplyAlgorithm(float I, OrnamentCrystal Generator)
         {
-            // Depends on state carried between calls, so meshes must be generated sequentially
-            // after Initialize.
+            // Depends on state carried between calls (position, segment step, cached sub-step and
+            // yaw), so meshes must be generated sequentially after Initialize.
             TransRotScale Result = new TransRotScale();
 
             //Update Iteration if necessary
@@ -89,24 +100,33 @@
                 Iteration += Step * Mathf.Deg2Rad;
 
                 //Calculate curve position
-                currentPosition.x = Mathf.Sin(Iteration * StarStep * Anti_Volatile) * Radius;
-                currentPosition.z = Mathf.Cos(Iteration * StarStep * Anti_Volatile) * Radius;
+                // The same angle feeds Sin and Cos, so it is multiplied out once.
+                float starAngle = Iteration * StarStep * Anti_Volatile;
+                currentPosition.x = Mathf.Sin(starAngle) * Radius;
+                currentPosition.z = Mathf.Cos(starAngle) * Radius;
                 // sin times cos gives half of sin(2x), so the height swings between plus and minus
                 // half of Ascension.
-                currentPosition.y = Ascension * Mathf.Sin(Iteration*Ascension_Frequency) * Mathf.Cos(Iteration*Ascension_Frequency);
+                float ascensionAngle = Iteration * Ascension_Frequency;
+                currentPosition.y = Ascension * Mathf.Sin(ascensionAngle) * Mathf.Cos(ascensionAngle);
 
-                //No need to calculate it each and every frame, do it every once in a while
+                //No need to calculate it each and every frame, do it once per segment
                 step = currentPosition - oldPosition;
+
+                // Everything below depends only on step, so it is shared by all MeshLineDensity
+                // calls of this segment instead of being recomputed on each one.
+                subStep = step / MeshLineDensity;
+                segmentYaw = Quaternion.FromToRotation(Vector3.forward, step).eulerAngles.y;
 
                 count = 0;
             }
 
             Result.Position = oldPosition;
-            // Moves one sub-step along the segment, so MeshLineDensity calls cover it fully.
-            oldPosition += step / MeshLineDensity;
+            // Moves one sub-step along the segment, so MeshLineDensity calls cover it fully. The
+            // sub-step was divided out when the segment started.
+            oldPosition += subStep;
 
-            //Apply some Yaw
-            Result.EulerRotation.y = Quaternion.FromToRotation(Vector3.forward, step).eulerAngles.y + (RotationAlternator.y*Alternator);
+            //Apply some Yaw; the segment yaw is shared by every mesh of the segment
+            Result.EulerRotation.y = segmentYaw + (RotationAlternator.y*Alternator);
 
             //Apply some Alternator;
             Result.EulerRotation.x += (Alternator * RotationAlternator.x);
